The menu commands that redistribute attribute scores can go wrong or do nothing without saying so. Keeping a selected attribute whose score is above 100 pushes the other attributes to negative scores, and keeping a selected attribute that is disabled leaves the enabled ones totalling less than 100. When a redistribution is not possible, the command simply ends and the user sees no reason.

Redistribution should refuse these impossible cases without touching the enabled scores, ignore a disabled selection, and tell the user why nothing was recalculated. The existing recalculation that works on a list alone must keep its results and stay silent.

The redistribution routine returns nothing, so every early exit looks the same from outside as a successful run. The instance method behind the menu calls it, refreshes the grid and invalidates the footer whether or not any score has moved. A user who picks a command that cannot do its work sees an unchanged grid and has to guess why. That is the awkward part. Two cases are worse, because the routine does go ahead and produces wrong scores.

The first wrong case is a kept score above 100. `currentScore` is taken from the selected row, and the proportional branch computes `koef` as 100 minus `currentScore`, divided by `scoreSum`. Nothing there asks whether that difference is negative. With a kept score of 120 and two other rows at 20 and 30, `koef` is -20 / 50, which is -0.4, and the two rows become -8 and -12. The three scores then add up to exactly 100, so a check on the total alone would probably accept them.

The second wrong case is a disabled selection. A disabled attribute ends up with score 0, but `currentScore` is read from the selected row at the very start, whatever its state. If the selected row is disabled with a score of 30 and the enabled ones hold 35 and 35, the enabled rows are scaled to 100 minus 30, which is the 70 they already have. They stay at 35 each, the disabled row goes to 0, and the total is 70 although the command promises 100.

The zero-fill branch has a guard, but it tests the wrong number. It compares `equalPart` with zero after `Math.Truncate` has been applied. If the scored rows add up to 100.01 and two rows have no score, the expression inside the truncation is about -0.5 and truncates to zero. The guard lets that through, the first empty row gets 0 and the last one gets about -0.01. A clearly larger overshoot is caught, but then the method returns in silence.

I want the private routine to report what happened. A plain bool would tell the menu code that something failed but not what, and the user needs the reason: a kept score that is too high calls for another correction than a column with no scores to scale. Throwing exceptions would be heavy for ordinary input that the user can fix in the grid. A small private enum with one success value and three refusals fits, and since it is nested and private it adds nothing to what other code sees.

Showing the message inside the static routine would be shorter, but it would be wrong. The attribute dialog calls the public static `AutoRecalcScores` with a property list as its only argument, and it must not start getting message boxes. That overload passes no current row and both switches as false, so it always takes the proportional branch with a target of 100. It can ignore the returned value, and its arithmetic comes out as before. The message therefore belongs in the instance method, which only the interactive path uses.

For the disabled selection I treat the row as not kept at all. Refusing the command would also be possible, but a disabled attribute has no share to protect, and the commands already behave like the plain ones when no row is focused. Folding the disabled row into that same case gives one rule instead of two. In the 30, 35, 35 example the target becomes 100 and the enabled rows come out at 50 and 50.

I introduce `target` for 100 minus the kept score and use it in both branches, so the two modes can no longer drift apart on what they are aiming at. The check for a kept score above 100 comes before the branches, because it is impossible for both of them. With 120 kept, `target` is -20, the routine returns `KeptScoreTooHigh`, and 20 and 30 stay as they are. A kept score of exactly 100 is still allowed: `target` is 0 and the other rows scale to zero, which is a consistent if drastic result of what the user asked for.

In the zero-fill branch I test the untruncated remainder. For the 100.01 example it is about -0.01, well beyond `DoubleTolerance`, so the routine refuses and both empty rows stay empty. A remainder that is negative only through floating-point noise has to pass, because scores that add up to 100 are legitimate, and in that case I lift it to 0 before sharing it out. The sharing itself keeps its shape: three empty rows and a remainder of 100 still get 33.33, 33.33 and 33.34, with the last row taking what is left.

One existing behaviour I leave alone on purpose. When the user asks to fill attributes without a score and there are none, the condition on `zeroScoreCount` sends the routine to the proportional branch, and the scored rows are scaled instead. One could argue for a refusal there too, but it yields a valid total and someone may rely on it. The task is about impossible redistributions, and this one is possible.

The proportional branch still has to stop when the counted scores add up to zero, since `koef` would divide by that sum. With no kept row, or with a kept score below 100, this is a real failure and becomes `NoScoresToScale`. If the kept row already holds the full 100 and the rest hold nothing, the total is already right, and a message would only annoy. So I report success when `target` is within tolerance of zero.

The wording needs care in one respect. Disabled rows are set to 0 even when the redistribution is refused, and I keep that, because the dialog that calls the static overload may depend on it. A message saying that nothing has changed would then be false now and then, so it speaks only of the enabled attributes. For the case where the scores are too high it names the current total, read from `TotalScore` after the routine has run, which gives the user the figure to bring down.

The order in the instance method matters as well. I refresh the grid and the footer first and show the message afterwards, so that a disabled row which has just dropped to 0 is already drawn when the box appears. The box has the control as its owner and an information icon, because nothing is broken and the user only has to adjust a score. The comment there about a missing focused row also has to cover the disabled one.

Tests should pin down the arithmetic through the private routine or the menu path. A kept 120 beside 20 and 30 must leave all three alone. A disabled selection at 30 beside 35 and 35 must give 0, 50 and 50. Scored rows at 100.01 with two empty rows must change nothing, while the same rows at 100 must raise no refusal. For the public overload, 20 and 30 must still give 40 and 60, a list of zeros must stay at zero, and neither call may open a window.

@@ -49,6 +49,17 @@
 		/// </summary>
 		private bool _isKeyDown;
 
+		/// <summary>
+		/// Result of one score redistribution; every value but the first is a refusal.
+		/// </summary>
+		private enum ScoreRecalcOutcome
+		{
+			Recalculated,
+			KeptScoreTooHigh,
+			ScoresTooHigh,
+			NoScoresToScale
+		}
+
 		public event EventHandler OnReloadData;
 
 		public EditDefinitionControlStandardization()
@@ -372,10 +383,12 @@
 		/// `keepSelectedAttributeScore` is set, the focused row keeps its score and the rest share
 		/// 100 minus that score. In zero-fill mode, zero-score rows split the remainder in equal
 		/// parts truncated to two decimals, and the last row takes what is left. For example, 3
-		/// zeros with a remainder of 100 get 33.33, 33.33 and 33.34. If the existing scores already
-		/// exceed the target, nothing changes.
-		/// </summary>
-		private static void AutoRecalcScores(
+		/// zeros with a remainder of 100 get 33.33, 33.33 and 33.34. A disabled focused row is not
+		/// kept. If the kept score exceeds 100, the scores leave no room for the zero-score rows, or
+		/// there is no score to scale, the enabled rows stay as they are and the returned outcome
+		/// names the reason.
+		/// </summary>
+		private static ScoreRecalcOutcome AutoRecalcScores(
 			List<PropertyInfo> properties,
 			PropertyInfo currentProperty,
 			bool changeZeroScoreAttributes,
@@ -385,12 +398,14 @@
 			var zeroScoreProperties = new List<PropertyInfo>();
 			double scoreSum = 0;
 			short zeroScoreCount = 0;
-			double equalPart = 0;
-			double currentScore = 0;
-			PropertyInfo twinkleProperty = keepSelectedAttributeScore ? currentProperty : null;
-			currentScore = twinkleProperty != null
+			// A disabled row is set to 0 below, so keeping its old score would only take points
+			// away from the enabled rows.
+			bool keepCurrent = keepSelectedAttributeScore && currentProperty != null && !currentProperty.IsDisabled;
+			PropertyInfo twinkleProperty = keepCurrent ? currentProperty : null;
+			double currentScore = twinkleProperty != null
 				? twinkleProperty.Score ?? default(double)
 				: default(double);
+			double target = 100 - currentScore;
 
 			foreach (var item in properties)
 			{
@@ -410,22 +425,30 @@
 				}
 			}
 
+			// With a kept score above 100 the other rows could only reach the target by going
+			// negative.
+			if (target < -DoubleTolerance)
+			{
+				return ScoreRecalcOutcome.KeptScoreTooHigh;
+			}
+
 			if (changeZeroScoreAttributes && zeroScoreCount > 0)
 			{
-				equalPart = Math.Truncate(100 * (100 - currentScore - scoreSum) / zeroScoreCount) * 0.01;
-				if (equalPart < 0)
-				{
-					return;
-				}
-				else
-				{
-					for (short i = 0; i < zeroScoreCount - 1; i++)
-					{
-						zeroScoreProperties[i].Score = equalPart;
-						scoreSum += equalPart;
-					}
-					zeroScoreProperties[zeroScoreCount - 1].Score = 100 - currentScore - scoreSum;
-				}
+				// The remainder is checked before truncation, which would hide a small overshoot.
+				double remainder = target - scoreSum;
+				if (remainder < -DoubleTolerance)
+				{
+					return ScoreRecalcOutcome.ScoresTooHigh;
+				}
+
+				remainder = Math.Max(0, remainder);
+				double equalPart = Math.Truncate(100 * remainder / zeroScoreCount) * 0.01;
+				for (short i = 0; i < zeroScoreCount - 1; i++)
+				{
+					zeroScoreProperties[i].Score = equalPart;
+					remainder -= equalPart;
+				}
+				zeroScoreProperties[zeroScoreCount - 1].Score = remainder;
 			}
 			else
 			{
@@ -433,13 +456,16 @@
 				// also avoids a division by zero.
 				if (Math.Abs(scoreSum) < DoubleTolerance)
 				{
-					return;
+					// A kept score of 100 needs nothing from the other rows.
+					return Math.Abs(target) < DoubleTolerance
+						? ScoreRecalcOutcome.Recalculated
+						: ScoreRecalcOutcome.NoScoresToScale;
 				}
 
 				// Each counted score is multiplied by `koef` and rounded to two decimals. The
 				// `max` row then absorbs the rounding difference, so the sum comes out exactly at
 				// the target. For example, 20 and 30 scale to 40 and 60.
-				koef = (100 - currentScore) / scoreSum;
+				koef = target / scoreSum;
 				var max = properties
 					.Where(p => p != twinkleProperty)
 					.FirstOrDefault();
@@ -457,21 +483,49 @@
 					}
 				}
 				newScoreSum = newScoreSum - (max.Score ?? default(double));
-				max.Score = 100 - currentScore - newScoreSum;
-			}
+				max.Score = target - newScoreSum;
+			}
+			return ScoreRecalcOutcome.Recalculated;
 		}
 
 		private void AutoRecalcScores(bool changeZeroScoreAttributes, bool keepSelectedAttributeScore)
 		{
 			if (_properties != null)
 			{
-				// With no focused row, the selected-score variants behave like the plain ones,
-				// since `currentScore` stays 0.
+				// With no focused row, or a disabled one, the selected-score variants behave like
+				// the plain ones, since `currentScore` stays 0.
 				var currentProperty = PropertiesGridView.GetFocusedRow() as PropertyInfo;
-				AutoRecalcScores(_properties, currentProperty, changeZeroScoreAttributes, keepSelectedAttributeScore);
+				var outcome = AutoRecalcScores(_properties, currentProperty, changeZeroScoreAttributes, keepSelectedAttributeScore);
 				PropertiesGridView.RefreshData();
 				PropertiesGridView.InvalidateFooter();
-			}
+				ShowRecalcOutcome(outcome);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why a redistribution was refused; stays silent when it went through.
+		/// </summary>
+		private void ShowRecalcOutcome(ScoreRecalcOutcome outcome)
+		{
+			string reason;
+			switch (outcome)
+			{
+				case ScoreRecalcOutcome.KeptScoreTooHigh:
+					reason = "The selected attribute has a score above 100, so nothing is left for the other attributes.";
+					break;
+				case ScoreRecalcOutcome.ScoresTooHigh:
+					reason = string.Format("The scores already add up to {0}, so nothing is left for the attributes without a score.", TotalScore);
+					break;
+				case ScoreRecalcOutcome.NoScoresToScale:
+					reason = "There is no attribute with a score that could take a share of the points.";
+					break;
+				default:
+					return;
+			}
+
+			// Disabled rows may just have been set to 0, so the text speaks of enabled ones only.
+			reason += Environment.NewLine + "The scores of the enabled attributes have not been changed.";
+			MessageBox.Show(this, reason, "Score recalculation", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void autoRecalcBetweenAttrWithScoreToolStripMenuItem_Click(object sender, EventArgs e)
